Saving a counterparty can report failure and still leave the change in the database. In both the insert and the update case the row is committed before the final audit entry is written, so when that audit write fails the method returns false, or throws, over data that is already stored without its full audit trail.

A counterparty save should be all or nothing: if any audit write fails, the counterparty row must stay as it was before the call. The result should be true only when both the row and its audit have gone through. Successful saves should behave as they do today.

DB_Insert_CounterParty_Info opens a transaction, runs one INSERT or UPDATE and calls DB_Insert_Update_CountepartyAuditTrail to record what happened. Its documentation promises true only "if saved and audited in DB". That reads as a single unit of work, and the caller should be able to treat it as one.

The code at the end of the method does not keep that promise. For strMode "I" it runs ExecuteSQL, then CommitTransaction, and only then the audit call. If the audit returns false, it calls RollBackTransaction and returns false. By that point the transaction is over, so the rollback has nothing left to undo and the new row stays.

The update side has the same fault in a longer shape. It audits once before the UPDATE, executes, commits, and audits again. A failure of the first audit is handled properly, because the transaction is still open. A failure of the second one is not: the UPDATE is committed, and the rollback that follows comes too late.

Exceptions take the same route. If the audit throws after the commit, control reaches the catch, which calls RollBackTransaction and throws a FaultException with the base message. The caller is told that the save failed, although the row has changed. For an audited table this is the worst combination: a stored change, no complete trail, and an error that suggests nothing happened.

Take an insert where ExecuteSQL returns true and the audit returns false. Under the present lines the order is execute, commit, audit, rollback, and the result is false with the new row in the table. Under the new lines the order is execute, audit, rollback, and the result is false with no new row. The return value is the same, but now it tells the truth.

Now take an update that changes a field from "A" to "B", where the first audit succeeds and the second returns false. Today the table ends up holding "B" and the method returns false. With the commit placed last, the rollback reaches the UPDATE, the field still holds "A", and the method again returns false. If both audits succeed, the field holds "B" and the result is true, before and after.

The cure is therefore one of order: the commit has to be the last step, after every audit call. Once that holds, the two modes share almost everything, namely execute, audit, commit. The only real difference is the additional audit call ahead of the UPDATE. I write the tail once and keep that first call under a check for strMode "U", so there is a single commit and no path that can reach a rollback after it.

A smaller option is to move the two commit lines inside the existing nested branches. That works, but it leaves two copies of the same sequence and several levels of else, and that nesting is what hides the mistake now. With early returns, each failing step rolls back and leaves on the spot, and the rule that nothing follows the commit is easy to see.

Another option is to keep the early commit and compensate when the audit fails, by deleting the inserted row or restoring the old values. I reject it. The compensation can fail too, other sessions can see the row in the meantime, and an open transaction already gives the wanted behaviour for free.

It is tempting to drop one of the two audit calls on an update, since both receive the same arguments. I keep both. One runs before the row changes and one after it, so if the audit method reads the table, the pair probably records the state on either side of the change. Removing either could lose history, and the problem at hand does not require it.

The change does rest on how the audit method behaves inside an open transaction. The update path already calls it there, and then goes on to use oConn and the SQL builder, so it evidently leaves both usable. What still has to be checked is whether it writes through the same accessor. If it opens a connection of its own and reads the counterparty row without a nolock hint, it could wait on the uncommitted change. It would also not have its own entries undone by the rollback.

The SQL.Clear() call stays between the execute and the audit that follows, in both modes, so the audit finds the builder in the same state as today. The arguments of every audit call are unchanged as well. CommitTransaction keeps its arguments and its result is still not inspected, so a commit that throws goes to the catch as before, where a rollback and the FaultException follow.

One consequence deserves attention. The order-saving code calls this method as a bare statement and ignores the returned bool. Today a false from the audit step still leaves the counterparty in place for that order; from now on it does not. That is what all or nothing means, and a thrown error still surfaces as a FaultException. Whether the order save ought to react to false is a separate question, which I leave alone.

Tests should pin the order of calls and the state of the table. With an accessor double, an insert whose audit returns false must show a rollback, no commit and a false result. An update should be tried with the first audit failing, where ExecuteSQL must not run, and with only the second failing, where no commit may occur. An audit that throws must give a rollback and a FaultException. A successful update must still make two audit calls, and a successful insert one, each with a single commit at the end.

@@ -5,7 +5,8 @@
  * fields oConn and SQL: each method reassigns them on entry and sets them to null in its finally
  * block, so one instance cannot serve two of these calls at the same time. Most failures are
  * rethrown as FaultException carrying only the base exception message. The counterparty save runs
- * inside a transaction and writes an audit trail through DB_Insert_Update_CountepartyAuditTrail.
+ * inside a transaction and writes an audit trail through DB_Insert_Update_CountepartyAuditTrail;
+ * the commit is its last step, so a failed audit write leaves no counterparty change behind.
  */
 using System;
 using System.Linq;
@@ -311,7 +312,10 @@
         /// </summary>
         /// <param name="I_udtCPTY"></param>
         /// <param name="sUser"></param>
-        /// <returns>true: if saved and audited in DB</returns>
+        /// <returns>
+        /// true: if saved and audited in DB;
+        /// false: if the save or an audit write failed, with the counterparty row left as it was
+        /// </returns>
         internal bool DB_Insert_CounterParty_Info(CounterParty_Master I_udtCPTY, string sUser)
         {
             // The accessor and builder are created before the try, so a failure here propagates
@@ -325,7 +329,8 @@
             IDbDataParameter[] params_list = new IDbDataParameter[15];
             try
             {
-                // All statements below run inside this transaction until a commit or rollback.
+                // All statements below run inside this transaction. The commit comes last, after
+                // every audit call, so that any failure before it can still be rolled back.
                 oConn.BeginTransaction(OnErrorAction.RollBack);
                 // The entity-level setting decides whether the portfolio sales and trader columns
                 // are written; only the normalised value "Y" enables them.
@@ -516,73 +521,43 @@
                           DbType.String);
                     strMode = "U";
                 }
-                // The two modes order their work differently: an insert executes, commits and then
-                // audits, while an update audits before executing and again after the commit.
-                if (strMode == "I")
-                {
-                    if (oConn.ExecuteSQL(SQL.ToString(), params_list))
-                    {
-                        // The commit happens before the audit trail is written, so the audit call
-                        // runs after the new row is committed.
-                        oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                        SQL.Clear();
-
-                        if (DB_Insert_Update_CountepartyAuditTrail(I_udtCPTY, strMode, sUser, "", null))
-                        { return true; }
-                        else
-                        {
-                            // This rollback runs after the commit above and only when the audit
-                            // write fails; the method then returns false.
-                            oConn.RollBackTransaction(true);
-                            return false;
-                        }
-                    }
-                    else
+                // An update is audited before its row changes and again afterwards, so a successful
+                // update produces two calls to the audit method; an insert is audited only once,
+                // after its row has been written.
+                if (strMode == "U")
+                {
+                    // This first call gets the object's new values; if it fails, the UPDATE is
+                    // never executed.
+                    if (!DB_Insert_Update_CountepartyAuditTrail(I_udtCPTY, strMode, sUser, "", null))
                     {
                         oConn.RollBackTransaction(true);
                         return false;
                     }
                 }
-                else
-                {
-                    // The first audit call runs before the UPDATE, inside the open transaction,
-                    // with the object's new values and mode "U"; if it fails, nothing is updated
-                    // and the transaction is rolled back.
-                    if (DB_Insert_Update_CountepartyAuditTrail(I_udtCPTY, strMode, sUser, "", null))
-                    {
-                        if (oConn.ExecuteSQL(SQL.ToString(), params_list))
-                        {
-                            oConn.CommitTransaction(OnErrorAction.RollBack, true);
-                            SQL.Clear();
-                            // A second audit call with the same object and mode follows the
-                            // commit, so a successful update produces two calls to the audit
-                            // method.
-                            if (DB_Insert_Update_CountepartyAuditTrail(I_udtCPTY, strMode, sUser, "", null))
-                            { return true; }
-                            else
-                            {
-                                oConn.RollBackTransaction(true);
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            oConn.RollBackTransaction(true);
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        oConn.RollBackTransaction(true);
-                        return false;
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Any exception triggers a rollback, and the caller receives only the base message
-                // as a FaultException.
+
+                if (!oConn.ExecuteSQL(SQL.ToString(), params_list))
+                {
+                    oConn.RollBackTransaction(true);
+                    return false;
+                }
+                SQL.Clear();
+
+                // The row is written but not yet committed here, so a failed audit write takes the
+                // counterparty change back with it.
+                if (!DB_Insert_Update_CountepartyAuditTrail(I_udtCPTY, strMode, sUser, "", null))
+                {
+                    oConn.RollBackTransaction(true);
+                    return false;
+                }
+
+                // Nothing that can fail the save may follow this commit.
+                oConn.CommitTransaction(OnErrorAction.RollBack, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception, including one from an audit call, triggers a rollback, and the
+                // caller receives only the base message as a FaultException.
                 oConn.RollBackTransaction(true);
                 throw new FaultException(ex.GetBaseException().Message);
             }
